The network settings dialog closes as soon as OK is pressed and saves afterwards, so when the save fails the user gets an error and has lost everything typed. OK can also be pressed before the settings have arrived, which ends in a null reference error, and closing the window during a slow load can bring the application down.

Nothing should be editable until the settings are loaded. The dialog should stay open until the save succeeds, returning OK only then, and keep the entered values for another try when it fails. Closing early must be harmless; a load failing after that is only logged.

The dialog has two slow operations, fetching all settings and storing them, and both run on pool threads. What is missing is any notion of which one is in progress. The controls are live from the moment the window appears, and the window disappears the moment OK is pressed, whatever the facade is doing. I see three faults that come from this one gap, so I want to treat them together.

The most costly one is the save. NetworkSettingsForm_FormClosing puts networkSettings back into configurationSettings, queues SaveChanges and lets the close continue. If facade.UpdateConfigurationSettings then throws, the catch in SaveChanges shows a message, quite possibly after the dialog has gone. Suppose the call fails with the message "Connection refused". Today the user reads that text under the caption "Error updating configuration settings", and the address, port and credentials just typed exist nowhere they can reach. They must reopen the dialog and type it all again.

The second fault is OK during the load. configurationSettings is null until LoadSettings assigns it, and nothing stops the button from being pressed before that. The assignment to configurationSettings.NetworkSettings then throws a NullReferenceException, the catch shows it under "Error saving changes", and since the handler never cancels the close, the window goes away anyway. Input made in that period is pointless too, because PopulateControls later sets the check boxes and binds the text boxes from the fetched object.

The third is closing during the load. PopulateControls asks InvokeRequired, which is false once the window handle has been destroyed, so it goes on to touch the controls from the pool thread. If anything fails there, or in the facade call itself, the catch ends with this.Invoke on a form without a handle. That throws InvalidOperationException outside any try on a pool thread, and an unhandled exception there terminates the process.

I want one explicit state with four values: Loading, Ready, Saving and Saved. A single method, EnterState, records it and sets the controls to match. tableLayoutPanelSettings and OK are enabled only in Ready, and the wait cursor shows during Loading and Saving. Switching the panel as a whole matters, because CheckBox_CheckedChanged already decides which individual boxes are enabled. A disabled parent overrides its children without disturbing their own flags, so the two mechanisms do not fight.

FormClosing becomes the place where OK turns into a save request. With an OK result and a state other than Saved, it cancels the close and resets DialogResult to None. In Ready it then moves to Saving and queues SaveChanges. The reset is deliberate: a modal loop clears the result after a cancelled close, but a form shown non-modally keeps it, and a later click on the close box would then be mistaken for OK. An OK result that arrives in Loading, which only code could produce, is simply refused.

When the facade call returns, CompleteSave runs on the UI thread. On success it enters Saved, sets the result to OK and closes, and the second pass through FormClosing lets that through. On failure it goes back to Ready, puts the focus on OK and shows the error. With the same "Connection refused" example, the user now reads the same text under the same caption, but the window is still there with the typed values in it, and pressing OK again sends them again. Assigning networkSettings to the settings object a second time is harmless, since it is the same working object.

The simplest alternative is to call the facade synchronously in FormClosing and cancel on an exception. That keeps the values, but it freezes the window for as long as the server takes, which the existing pool-thread design clearly wants to avoid. A BackgroundWorker would also work, yet it relies on the synchronization context captured when it starts, while the form already marshals with Invoke. I prefer to stay with Invoke and make its one weak point safe.

That weak point is the missing handle. TryInvoke wraps Invoke and returns false when the method never started because the window is gone. An InvalidOperationException thrown by the method itself must not be swallowed as if it meant the same thing, so a flag set on entry separates the two cases and a genuine failure is rethrown. LoadSettings needs that, because a binding error in PopulateControls should still reach its catch and be reported. PopulateControls then runs only on the UI thread and no longer needs its own marshalling or the cached delegate.

The two background paths treat a closed window differently. If a load fails after the user has left, nobody is waiting for the settings, so the log entry is enough. If a save fails after the user has left, they believe the values were stored, so I still show the message from the pool thread without an owner. While the window is open, errors are shown with the form as owner, so the dialog cannot be used behind them. The text, with the inner message on a new line, and the captions stay as they are. I put the text building in ShowError, since all four catches need it.

During Saving I disable Cancel, because pressing it would suggest that the request can be withdrawn, which it cannot. I leave the title bar close box alone: a server that hangs must not trap the user in a modal dialog. The panel being disabled has a second benefit here. The pool thread is reading the very object the bindings write to on every keystroke, and with the inputs off nothing changes it halfway through the call.

Loading now assigns configurationSettings and networkSettings in CompleteLoad, on the UI thread and together with the population, rather than from the pool thread. That also gives a clean order: fields, bindings, then Ready. The focus needs a nudge afterwards, because with the panel disabled at first it probably lands on Cancel, so I select checkBoxAuthEnabled once it can take it.

For callers, AseManagementForm opens this dialog from a menu item through a ShowDialog helper, with only the facade passed to the constructor, and that call keeps working. What differs is that the result OK now means the settings were stored. An existing test waits until numericTextBoxPort has exactly one data binding, so the bindings must still be added once. They are, and Ready follows within the same UI callback.

Tests should use a facade whose calls block until released. While the fetch blocks, OK and the panel are disabled; after release they are enabled. A store that throws once should leave the form open with its text intact, and a second OK should reach the facade with the same values and close with DialogResult.OK. Closing during a blocked fetch, then letting it fail, should neither show a message nor raise anything on the pool thread.

@@ -3,9 +3,10 @@
  * settings from the facade on a thread-pool thread and keeps the network section in a working
  * object, creating an empty one if none is stored. It then marshals to the UI thread to bind the
  * text boxes to that object. The check boxes are copied into it by hand in
- * CheckBox_CheckedChanged, which also decides which inputs are enabled. Closing with OK puts the
- * working object back into the settings and saves them through the facade on another pool thread;
- * any other close drops the edits.
+ * CheckBox_CheckedChanged, which also decides which inputs are enabled. OK puts the working
+ * object back into the settings and saves them through the facade on another pool thread; the
+ * dialog stays open until that save succeeds, so a failed one can be retried. Any other close
+ * drops the edits not yet sent. Nothing can be edited while a load or a save is running.
  */
 using Cylerio.ASE.DataModel.Configuration;
 using Cylerio.ASE.DataModel.Interfaces;
@@ -26,20 +27,30 @@
 		/// </summary>
 		private readonly IFacade facade;
 		/// <summary>
-		/// The full settings fetched at load; null until LoadSettings assigns it. FormClosing
+		/// The full settings fetched at load; null until CompleteLoad assigns it. FormClosing
 		/// replaces its network section before SaveChanges sends the whole object back.
 		/// </summary>
 		private ConfigurationSettings configurationSettings;
 		/// <summary>
-		/// The working object that the controls edit; null until LoadSettings assigns it, which is
+		/// The working object that the controls edit; null until CompleteLoad assigns it, which is
 		/// why the check box handler tests it before writing.
 		/// </summary>
 		private NetworkSettings networkSettings;
 		/// <summary>
-		/// Cached so PopulateControls can re-run itself on the UI thread when called from the
-		/// loading thread.
-		/// </summary>
-		private readonly SimpleDelegate populateControlsDelegate;
+		/// What the dialog is doing now. Changed only by EnterState, on the UI thread.
+		/// </summary>
+		private DialogState dialogState;
+
+		/// <summary>
+		/// The stages of the dialog. The settings can be edited and OK pressed only in Ready.
+		/// </summary>
+		private enum DialogState
+		{
+			Loading,
+			Ready,
+			Saving,
+			Saved
+		}
 
 		private IContainer components;
 
@@ -75,8 +86,8 @@
 		public NetworkSettingsForm(IFacade facade)
 		{
 			this.facade = facade;
-			populateControlsDelegate = new SimpleDelegate(PopulateControls);
 			InitializeComponent();
+			EnterState(DialogState.Loading);
 		}
 
 		#region Overridden Methods
@@ -99,14 +110,7 @@
 			{
 				Cylerio.CommonLibrary.Logging.Logger.LogException(ex);
 
-				string errorMessage = ex.Message;
-				if (ex.InnerException != null)
-				{
-					errorMessage += Environment.NewLine;
-					errorMessage += ex.InnerException.Message;
-				}
-
-				MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(this, ex, "Error");
 				this.Close();
 			}
 		}
@@ -130,42 +134,127 @@
 			try
 			{
 				// All sections are fetched because the same object is later sent back whole.
-				configurationSettings = facade.GetConfigurationSettings(ConfigurationType.All);
-				if (configurationSettings == null)
+				ConfigurationSettings loadedSettings = facade.GetConfigurationSettings(ConfigurationType.All);
+				if (loadedSettings == null)
 				{
 					throw new Exception("The Application was unable to retrieve configuration settings");
 				}
-				this.networkSettings = (configurationSettings.NetworkSettings == null) ? new NetworkSettings() : configurationSettings.NetworkSettings.Clone();
-
-				// Runs on the pool thread; PopulateControls marshals itself to the UI thread.
-				PopulateControls();
+				NetworkSettings workingSettings = (loadedSettings.NetworkSettings == null) ? new NetworkSettings() : loadedSettings.NetworkSettings.Clone();
+
+				// If the window was closed meanwhile, nothing needs the settings any more and the
+				// result is ignored.
+				TryInvoke(() => CompleteLoad(loadedSettings, workingSettings));
 			}
 			catch (Exception ex)
 			{
 				Cylerio.CommonLibrary.Logging.Logger.LogException(ex);
 
-				string errorMessage = ex.Message;
-				if (ex.InnerException != null)
+				// Once the window is closed nobody waits for the settings, so the log entry above
+				// is enough.
+				TryInvoke(() => FailLoad(ex));
+			}
+		}
+
+		/// <summary>
+		/// Takes over the fetched settings and opens the dialog for editing. Runs on the UI thread.
+		/// </summary>
+		private void CompleteLoad(ConfigurationSettings loadedSettings, NetworkSettings workingSettings)
+		{
+			configurationSettings = loadedSettings;
+			networkSettings = workingSettings;
+			PopulateControls();
+			EnterState(DialogState.Ready);
+
+			// The first input could not take the focus while its panel was disabled.
+			checkBoxAuthEnabled.Select();
+		}
+
+		/// <summary>
+		/// Reports a failed load and closes the dialog. Runs on the UI thread.
+		/// </summary>
+		private void FailLoad(Exception error)
+		{
+			ShowError(this, error, "Error loading configuration settings");
+			this.Close();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK after a successful save, or hands it back to the user with
+		/// the edits intact after a failed one. Runs on the UI thread.
+		/// </summary>
+		private void CompleteSave(Exception error)
+		{
+			if (error == null)
+			{
+				// FormClosing runs again for this close and lets it through in the Saved state.
+				EnterState(DialogState.Saved);
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+				return;
+			}
+
+			EnterState(DialogState.Ready);
+			buttonOK.Select();
+			ShowError(this, error, "Error updating configuration settings");
+		}
+
+		/// <summary>
+		/// Records the new state and makes the controls match it.
+		/// </summary>
+		private void EnterState(DialogState newState)
+		{
+			dialogState = newState;
+
+			// Disabling the whole panel leaves the Enabled flags that CheckBox_CheckedChanged sets
+			// on the single inputs untouched.
+			tableLayoutPanelSettings.Enabled = newState == DialogState.Ready;
+			buttonOK.Enabled = newState == DialogState.Ready;
+			// A save that has been sent cannot be taken back; the close box still works.
+			buttonCancel.Enabled = newState != DialogState.Saving;
+			this.UseWaitCursor = newState == DialogState.Loading || newState == DialogState.Saving;
+		}
+
+		/// <summary>
+		/// Runs a method on the UI thread and waits for it. Returns false if the method never
+		/// started because the window has been closed; exceptions of the method itself are passed on.
+		/// </summary>
+		private bool TryInvoke(MethodInvoker method)
+		{
+			bool started = false;
+			try
+			{
+				this.Invoke(new MethodInvoker(() =>
 				{
-					errorMessage += Environment.NewLine;
-					errorMessage += ex.InnerException.Message;
+					started = true;
+					method();
+				}));
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// Invoke throws this when the window handle no longer exists.
+				if (started)
+				{
+					throw;
 				}
-
-				MessageBox.Show(errorMessage, "Error loading configuration settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Close touches the form, so it is marshalled to the UI thread with Invoke.
-				this.Invoke(new MethodInvoker(this.Close));
-			}
+				return false;
+			}
+		}
+
+		private static void ShowError(IWin32Window owner, Exception ex, string caption)
+		{
+			string errorMessage = ex.Message;
+			if (ex.InnerException != null)
+			{
+				errorMessage += Environment.NewLine;
+				errorMessage += ex.InnerException.Message;
+			}
+
+			MessageBox.Show(owner, errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void PopulateControls()
 		{
-			if (this.InvokeRequired)
-			{
-				// Invoke blocks this pool thread until the UI thread has finished populating.
-				this.Invoke(populateControlsDelegate);
-				return;
-			}
-
 			// authentication settings
 			checkBoxAuthEnabled.Checked = networkSettings.AuthenticationSettings.Enabled;
 			// The check boxes start unchecked, so the Checked assignment above raises
@@ -255,8 +344,18 @@
 		private void NetworkSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Cancel, the title bar close box, and the Close after a failed load all leave a
-			// result other than OK, so the edits are not saved.
-			if (this.DialogResult != DialogResult.OK)
+			// result other than OK, so the edits are not saved. In the Saved state the save is
+			// already done and the dialog may close with OK.
+			if (this.DialogResult != DialogResult.OK || dialogState == DialogState.Saved)
+			{
+				return;
+			}
+
+			// Keep the window open until the settings are stored; CompleteSave closes it. The
+			// result is reset so that a later plain close is not mistaken for OK.
+			e.Cancel = true;
+			this.DialogResult = DialogResult.None;
+			if (dialogState != DialogState.Ready)
 			{
 				return;
 			}
@@ -266,6 +365,9 @@
 				// update the network settings
 				configurationSettings.NetworkSettings = networkSettings;
 
+				// lock the inputs, so nothing changes the settings while they are being sent
+				EnterState(DialogState.Saving);
+
 				// save the changes asynchronously
 				ThreadPool.QueueUserWorkItem(SaveChanges);
 			}
@@ -273,14 +375,8 @@
 			{
 				Cylerio.CommonLibrary.Logging.Logger.LogException(ex);
 
-				string errorMessage = ex.Message;
-				if (ex.InnerException != null)
-				{
-					errorMessage += Environment.NewLine;
-					errorMessage += ex.InnerException.Message;
-				}
-
-				MessageBox.Show(errorMessage, "Error saving changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				EnterState(DialogState.Ready);
+				ShowError(this, ex, "Error saving changes");
 			}
 		}
 		#endregion
@@ -288,6 +384,7 @@
 		#region Thread Methods
 		private void SaveChanges(object state)
 		{
+			Exception error = null;
 			try
 			{
 				// Sends the whole settings object, including the network section replaced in
@@ -298,15 +395,14 @@
 			{
 				Cylerio.CommonLibrary.Logging.Logger.LogException(ex);
 
-				string errorMessage = ex.Message;
-				if (ex.InnerException != null)
-				{
-					errorMessage += Environment.NewLine;
-					errorMessage += ex.InnerException.Message;
-				}
-
-				// Shown from the pool thread, possibly after the dialog has already closed.
-				MessageBox.Show(errorMessage, "Error updating configuration settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				error = ex;
+			}
+
+			if (!TryInvoke(() => CompleteSave(error)) && error != null)
+			{
+				// The window was closed during the save. The user still has to learn that the
+				// settings were not stored, so this is shown from the pool thread.
+				ShowError(null, error, "Error updating configuration settings");
 			}
 		} 
 		#endregion
@@ -314,8 +410,9 @@
 		#region Autogenerated Code
 		/// <summary>
 		/// The credential, address and port inputs start disabled until their check boxes enable
-		/// them. The OK and Cancel buttons set DialogResult, which FormClosing checks, and the
-		/// minimum and maximum sizes are equal, so the window cannot be resized.
+		/// them; EnterState additionally switches the panel around all inputs. The OK and Cancel
+		/// buttons set DialogResult, which FormClosing checks, and the minimum and maximum sizes
+		/// are equal, so the window cannot be resized.
 		/// </summary>
 		private void InitializeComponent()
 		{
